For quests that ask for a building, the icon and the localized description each work out on their own which building is meant. Both try the target id as a characteristic id and then as a building id, in two separate copies of the same steps. A correction to one copy can miss the other, and a quest could then show one building's icon beside another building's text. The question of which building a quest means should be answered in one place that serves both. Every icon id and description returned today, including the results when nothing matches, must stay as it is.

GetIconId and GetLocalizedDescription both start from CompletingCondition.TargetWodId and run the same search. They ask the BuildingSystem for a characteristic with that id. If there is none, they ask for a building with that id and follow its CharacteristicId to a characteristic. Only the use of the match differs: one returns IconId, the other passes Names to QuestLocalizationHelper.LocalizeDescription. Each method also has two success exits, so the icon expression and the localization call are each written twice. The comment in GetIconId, "Same fallback as the description", shows that the two are meant to agree, but nothing in the code makes them agree.

The results are not wrong today; the risk lies in the next change. If the order of the two readings changes, or a third kind of target id appears, someone has to find and alter both methods in the same way. I want a single private ResolveBuilding that does the search and hands back what both public methods need, including what each gives when no characteristic is found. The public methods then only choose which result to return.

The obvious shape is a helper that returns the characteristic itself. The present lines only ever hold that object through var, so this would make the file name its class and probably import another namespace, just for a private signature. I prefer two out parameters: the icon id as a string, and a Func<int, string> that produces the description for a given count. The delegate also keeps the work separate. An icon request has no count and should not localize any text, and with this shape LocalizeDescription runs only when GetLocalizedDescription invokes the delegate. The price is a small closure per call, and one using directive for System. Merely flattening the nested returns inside each method would be a smaller step, but it would leave both copies of the search in place, which is the actual problem.

Take a quest whose target id is 40, where no characteristic has id 40 but building 40 has CharacteristicId 7, and characteristic 7 has the icon id "mill". Under the present lines GetIconId misses on the first lookup, finds the building, loads characteristic 7 and returns "mill". GetLocalizedDescription goes the same way in its own copy and localizes with the Names of characteristic 7. Under the new lines ResolveBuilding makes those three lookups in that order, sets iconId to "mill", and its delegate localizes with the same Names and the count it is given. If characteristic 40 does exist, the first lookup succeeds and the building is never asked for, as now.

The failing cases need the same care. When the id matches neither a characteristic nor a building, or the building's own characteristic is missing, the icon is string.Empty and the description is the raw result of GetDescription(), unlocalized. Both fallbacks move into ResolveBuilding with those exact values. Showing a raw key is hardly ideal, but altering it would change text that callers receive, so it is a separate decision. A characteristic whose IconId is null also keeps returning null, because the empty string stands in only for a missing characteristic.

QuestLocalizationHelper keeps one static readonly instance of this class, so it serves every building quest. That is a good reason to hold no state between calls: ResolveBuilding is static, and everything it finds lives in locals and in the delegate of that one call. The public signatures stay as they are, so that use needs no attention.

A test should pin down four targets: a direct characteristic id, a building id that leads to a characteristic, a building whose characteristic is missing, and an id that matches nothing. For each it should check the icon and the description together, since their agreement is the point. An id valid as both a characteristic and a building is worth adding, to fix that the characteristic wins. Two different counts for the same quest would show that the count reaches LocalizeDescription through the delegate.

@@ -4,6 +4,7 @@
  * characteristic. Icon and description use the matched characteristic, while the name only
  * localizes the quest's own Names key.
  */
+using System;
 using ElroRia.Millenium.Quest.MetaData;
 using ElroRia.Moonshots.Shared;
 
@@ -13,21 +14,10 @@
   {
     public string GetIconId(QuestCharacteristicWod questCharacteristic)
     {
-      var buildingSystem = Systems.Get<BuildingSystem>();
-      var buildingCharacteristicWod = buildingSystem.GetCharacteristicWod_System(questCharacteristic.CompletingCondition.TargetWodId);
-      if (buildingCharacteristicWod != null)
-        return buildingCharacteristicWod.IconId;
-      // Same fallback as the description: the building id leads to its characteristic, otherwise
-      // the result is an empty string.
-      var buildingWod = buildingSystem.GetBuildingWod(questCharacteristic.CompletingCondition.TargetWodId);
-      if (buildingWod != null)
-      {
-        buildingCharacteristicWod = buildingSystem.GetCharacteristicWod_System(buildingWod.CharacteristicId);
-        if (buildingCharacteristicWod != null)
-          return buildingCharacteristicWod.IconId;
-      }
-
-      return string.Empty;
+      string iconId;
+      Func<int, string> localizeDescription;
+      ResolveBuilding(questCharacteristic, out iconId, out localizeDescription);
+      return iconId;
     }
 
     /// <summary>
@@ -40,23 +30,32 @@
 
     public string GetLocalizedDescription(QuestCharacteristicWod questCharacteristic, int completingConditionValue)
     {
+      string iconId;
+      Func<int, string> localizeDescription;
+      ResolveBuilding(questCharacteristic, out iconId, out localizeDescription);
+      return localizeDescription(completingConditionValue);
+    }
+
+    // Finds the building for both the icon and the description. Without a match the icon id is an
+    // empty string and the description is the raw key, unlocalized. Text is localized only when
+    // localizeDescription is called with the count.
+    private static void ResolveBuilding(QuestCharacteristicWod questCharacteristic, out string iconId,
+      out Func<int, string> localizeDescription)
+    {
       var buildingSystem = Systems.Get<BuildingSystem>();
       var buildingCharacteristicWod = buildingSystem.GetCharacteristicWod_System(questCharacteristic.CompletingCondition.TargetWodId);
-      if (buildingCharacteristicWod != null)
-        return QuestLocalizationHelper.LocalizeDescription(questCharacteristic.GetDescription(), buildingCharacteristicWod.Names,
-          completingConditionValue);
-      // Fallback when the id is not a characteristic id. If this also fails, the method returns
-      // the raw description key, unlocalized.
-      var buildingWod = buildingSystem.GetBuildingWod(questCharacteristic.CompletingCondition.TargetWodId);
-      if (buildingWod != null)
+      if (buildingCharacteristicWod == null)
       {
-        buildingCharacteristicWod = buildingSystem.GetCharacteristicWod_System(buildingWod.CharacteristicId);
-        if (buildingCharacteristicWod != null)
-          return QuestLocalizationHelper.LocalizeDescription(questCharacteristic.GetDescription(), buildingCharacteristicWod.Names,
-            completingConditionValue);
+        // The id is not a characteristic id, so it is tried as a building id.
+        var buildingWod = buildingSystem.GetBuildingWod(questCharacteristic.CompletingCondition.TargetWodId);
+        if (buildingWod != null)
+          buildingCharacteristicWod = buildingSystem.GetCharacteristicWod_System(buildingWod.CharacteristicId);
       }
 
-      return questCharacteristic.GetDescription();
+      iconId = buildingCharacteristicWod != null ? buildingCharacteristicWod.IconId : string.Empty;
+      localizeDescription = value => buildingCharacteristicWod != null
+        ? QuestLocalizationHelper.LocalizeDescription(questCharacteristic.GetDescription(), buildingCharacteristicWod.Names, value)
+        : questCharacteristic.GetDescription();
     }
   }
 }
